Reading the event queue of a reader is awkward. Each call to popEvent returns a single event, and the overloads that skip state and command drop those values. A caller who wants everything that is pending has to ask eventCount for the size, loop over popEvent with out variables, and keep the three values together by hand. The usage shown in the tests is exactly that kind of repeated popping.

I want one call on Async that takes the queued events in order and keeps each event's state and command, optionally capped at a maximum number. A second notification call should not accidentally include events that arrive while the queue is being drained.

Today Async exposes the native queue one event at a time. popEvent(out int state, out byte command) calls nortavio_async_popEvent with refs for the event type, state and command. It copies state and command out, throws UnexpectedReturnValueFromNativeMethodException on a nonzero code, and returns the EventType. The two shorter overloads call the same method and throw away what they do not return. eventCount reads the current queue size through nortavio_async_eventCount and also throws on a nonzero code. Every piece a drain needs is already here. Callers just have to put it together themselves each time.

The gap is that nothing ties an event to its state and command once popEvent returns. The three values come back through a return value and two out parameters. A caller who wants to collect them, or pass them to another method or thread, has to invent a holder type. In the test usage, one assertion uses the long overload for a BrmEvent and the others use the plain one. That means state and command are lost for most of the events popped. A single record type for a popped event fixes this. I will add a small public class, AsyncEvent, in the same namespace. It has readonly fields type, state and command, named in the lowercase style the rest of the file uses, and an internal constructor so only this library creates instances.

On top of that I will add popEvents(ulong max) and a parameterless popEvents(), which passes ulong.MaxValue. The core idea is to read eventCount once, before popping. Then pop min(pending, max) events through the existing three-argument popEvent, adding an AsyncEvent for each, and return a List<AsyncEvent> in queue order. Reading the count once is what keeps the call bounded. If the notification callback keeps pushing events while the caller drains, a loop that pops until the queue is empty could run for a long time. Taking a snapshot means events that arrive during the drain stay queued for the next call.

Another approach would be to pop until popEvent reports an empty queue and skip eventCount entirely. The test usage suggests popEvent gives EventType.Invalid once nothing is queued, since after stopNotification it returns Invalid and eventCount is 0. But I would be relying on what is probably the empty marker rather than a documented one, and that loop has no natural bound. So the count is the primary limit. The Invalid check stays only as a safety stop. If the queue shrinks between the count and the pops, for example because clearEvent runs on another thread or notification is stopped, the loop breaks on the first Invalid. It never adds a meaningless record to the list.

I also considered returning an array, or an IEnumerable that pops lazily. A lazy enumerable would pop events only as the caller iterates. An abandoned enumeration would leave the queue half-drained without the caller noticing, and exceptions would surface far from the call. A List filled eagerly is simpler and matches the file's direct, synchronous style. It needs System.Collections.Generic, which the file does not import yet, so I will add that using next to System.

Edge cases. popEvents(0) returns an empty list without calling into native code at all, not even eventCount. I will say so in the summary, because someone might pass 0 to mean "no limit", and it does not mean that. If eventCount reports 0, the loop body never runs and the result is empty. The list capacity comes from the number of events to pop. Since that number is a ulong, I will clamp it with Math.Min against int.MaxValue before casting, so an absurd count from native code cannot overflow the constructor argument. The loop counter is a ulong as well, so it compares directly against the clamped-to-max count without mixing signed and unsigned types.

Errors behave as they do now. If eventCount returns a nonzero code, popEvents throws the same UnexpectedReturnValueFromNativeMethodException naming nortavio_async_eventCount. If a pop fails partway, the exception from popEvent propagates, and the events already popped in this call are not returned. They have left the native queue, so they are lost to the caller. Catching and returning a partial list would hide a native failure that the one-at-a-time API deliberately makes loud. I will document this in the summary so the trade-off is explicit.

Examples with concrete values. Say the queue holds an IdentificationEvent, a DiagEvent and a TagEvent, and eventCount is 3. Today a caller writes three popEvent calls, or a loop over eventCount, and gets three EventType values. The states and commands are gone unless the caller used the long overload and stored them. With the new call, popEvents() reads 3, pops 3, and returns a list of three AsyncEvent records whose type fields are IdentificationEvent, DiagEvent and TagEvent, each with its state and command. Afterwards eventCount is 0. With the same queue, popEvents(2) returns the first two records and leaves the TagEvent queued, so eventCount reports 1.

A second example covers the race. eventCount reads 2, but another thread calls clearEvent after the first pop. The second popEvent probably returns Invalid. The loop stops, and the result holds one record, not a second bogus one.

Other things that need to match. The class header comment lists what Async offers, so it gets a sentence about draining into AsyncEvent records. The summary on the parameterless popEvent currently says to use the longer overloads when state and command are needed. It should also point to popEvents, since that is now the natural way to keep those values for several events. Nothing existing changes: popEvent, startNotification, stopNotification, clearEvent and the count methods keep their signatures, results and exceptions. The lines that use Async keep compiling and behaving as they do. The only new public names are the two popEvents overloads and AsyncEvent with its three fields.

For tests, the event test that pushes a known sequence is the right place. After starting notification and waiting for events, popEvents() should return the same types in the same order that the individual popEvent asserts expect today. The BrmEvent entry should carry the same state and command that the long overload yields. eventCount should then be 0. A second case should call popEvents(2) on a longer queue and check that exactly two records come back and eventCount drops by two. popEvents(0) should return an empty list and leave eventCount unchanged.

I am not changing the native calls or the callback handling around readerListener. The new method only composes eventCount and popEvent, which already own all the interop and error checks. That keeps the feature small and keeps every native return code checked in exactly one place.

@@ -1,13 +1,16 @@
 /*
  * Gives per-reader access to a native event queue through the integer handle passed in at
  * construction. popEvent takes the next event together with its state and command byte, and the
- * count methods query the queue's size and limit. startNotification registers a callback that
+ * count methods query the queue's size and limit. popEvents drains the events queued at the time
+ * of the call into a list of AsyncEvent records, optionally capped at a maximum number.
+ * startNotification registers a callback that
  * forwards to an IReaderListener. The forwarding delegate is held in an instance field, so it
  * stays referenced while this object lives. Queries that must succeed throw
  * UnexpectedReturnValueFromNativeMethodException on a nonzero code, while the start and stop
  * methods return the native code to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORTAVIO
 {
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Discards the state and command values; use the longer overloads when those are needed.
+        /// Discards the state and command values; use the longer overloads, or popEvents to keep
+        /// them for several events at once, when those are needed.
         /// </summary>
         public EventType popEvent()
         {
@@ -63,6 +67,47 @@
                 throw new UnexpectedReturnValueFromNativeMethodException(retVal, "nortavio_async_popEvent");
             }
             return eventType;
+        }
+
+        /// <summary>
+        /// Pops every event that is queued when the call starts and returns them in queue order,
+        /// each with its state and command. Events that arrive while the queue is drained stay
+        /// queued for the next call.
+        /// </summary>
+        public List<AsyncEvent> popEvents()
+        {
+            return this.popEvents(ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// Pops at most max of the events queued when the call starts. The queue size is read once
+        /// through eventCount, and popping stops early if popEvent reports EventType.Invalid. A max
+        /// of 0 returns an empty list without touching the queue. A nonzero native code throws
+        /// like popEvent and eventCount do, and events already popped by this call are lost.
+        /// </summary>
+        public List<AsyncEvent> popEvents(ulong max)
+        {
+            if (max == 0)
+            {
+                return new List<AsyncEvent>();
+            }
+
+            ulong pending = this.eventCount();
+            ulong toPop = pending < max ? pending : max;
+            List<AsyncEvent> events = new List<AsyncEvent>((int)Math.Min(toPop, (ulong)int.MaxValue));
+
+            for (ulong i = 0; i < toPop; i++)
+            {
+                int state;
+                byte command;
+                EventType eventType = this.popEvent(out state, out command);
+                if (eventType == EventType.Invalid)
+                {
+                    break;
+                }
+                events.Add(new AsyncEvent(eventType, state, command));
+            }
+            return events;
         }
 
         /// <summary>
@@ -129,4 +174,22 @@
             return intCount.ToUInt64();
         }
     }
+
+    /// <summary>
+    /// One event taken from the queue, with the state and command values popEvent reports
+    /// next to it.
+    /// </summary>
+    public class AsyncEvent
+    {
+        public readonly EventType type;
+        public readonly int state;
+        public readonly byte command;
+
+        internal AsyncEvent(EventType type, int state, byte command)
+        {
+            this.type = type;
+            this.state = state;
+            this.command = command;
+        }
+    }
 }
